Opening a file that is not a valid PetriNetSharp graph goes wrong in several ways. An XML file with a different root element loads as an empty graph and becomes the current file, so a later Save overwrites it. An arc that names an unknown UID is built with a null endpoint in release builds. A missing attribute surfaces as a bare NullReferenceException.

Load should reject any such file with a FormatException that says which element and attribute is wrong. The current file must stay unchanged, and no partial or broken graph should be produced.

Load reads the file through an XmlReader and hands it to XDocument.Load. It then selects the children of doc.Root by local name in three passes: Place, Transition, and Arc. At no point does it check that the root element is the PetriNetGraph element that SaveAs writes. Any well-formed XML document therefore gets through. Since none of its children are named Place, Transition or Arc, all three passes find nothing. The method then sets CurrentFile to the path and returns an empty graph.

That outcome is worse than an error. In the main window, HasAFile decides whether Save can be used. After such a load, HasAFile is true and CurrentFile points at the foreign file. The next Save goes through SaveAs with that path and replaces the user's document with an empty PetriNetGraph. Take a file whose whole content is an element named Settings with a few children. Today it loads silently and leaves the window ready to overwrite it. With the root check, Load throws a FormatException before CurrentFile is assigned. The message names the path, the root element it found (Settings) and the one it expected (PetriNetGraph).

The arc pass has a related hole. The start and end UIDs are resolved by first asking PetriNetGraph.IsPlaceUID and then IsTransitionUID. A UID that matches neither format leaves the local variable null. The only guard is Debug.Assert, which is compiled out of release builds. The code then calls new Arc(start, end) and graph.AddArc with that null. Take a file whose Arc has Start="abc". Under the present lines, a release build produces a graph holding an arc with no start, and that arc fails later when it is drawn or fired. The same likely happens when the UID has the right format but names a place that does not exist, since GetPlace probably returns null in that case. Under the new lines, the arc pass throws a FormatException with the message "The Start UID of an Arc does not match any place or transition, the UID was: abc".

The third weakness is the one the existing comment above the place loop admits to. A missing attribute gives null from Attribute, and .Value then throws a NullReferenceException. That is the right outcome in that loading stops. The message, though, says nothing about which element or attribute is at fault, and it looks like a programming error rather than a bad file. A Place element without Tokens should produce a FormatException that reads "A Place element is missing its Tokens attribute".

I want every rejection to be a FormatException, not a new exception type or an XmlException. int.Parse and Point.Parse already throw FormatException for malformed values, so callers that catch this type today keep working. The test that expects Load to throw for a bad file uses ThrowsAny<Exception>, and any exception type satisfies it. InvalidDataException would also fit the meaning, but it needs another import, and it would split malformed files across two exception types for no gain.

For the attributes, I am adding one private static helper. It returns an attribute's value or throws the descriptive FormatException. Two thin helpers sit on top of it: one for whole numbers and one for points. The number helper uses int.TryParse, which accepts the same NumberStyles.Integer input under the current culture as int.Parse does now. So every file that loads today still loads. Only the failure case changes: out-of-range values used to throw OverflowException and now throw a FormatException naming the attribute. The point helper still calls Point.Parse. It wraps both FormatException and InvalidOperationException, because the WPF parser can throw either for a malformed location. It passes the original exception through as the inner exception so no detail is lost.

The arc resolution is written out twice today, once for the start and once for the end, each with its own Debug.Assert. I am folding both into one helper. It reads the required attribute, tries the place and transition lookups in the same order as before, and throws when nothing matches. The loop body then becomes two calls and the Arc construction. The lookup order matters: a UID that satisfies IsPlaceUID is never tried as a transition. I keep that order unchanged so that files that load now resolve to the same objects.

I considered checking the arc endpoints only with an if after the existing code, and keeping the missing-attribute behaviour as it is. That would leave three different ways for a bad file to fail. The point of the change is that a caller can tell a bad file apart from a bug, and a half-done version would not give that. I also considered validating everything first and building the graph in a second pass. That is unnecessary here. Load builds into a local PetriNetGraph and assigns CurrentFile only at the end. An exception at any point therefore already discards the partial graph and leaves CurrentFile as it was.

The ordering guarantee still holds. SaveAs writes places before transitions before arcs. Load processes them in the same three passes, so an arc's endpoints are in the graph before the arc pass runs. A file that lists an Arc element before the Place it refers to still loads, because the passes select by name over the whole root and do not depend on document order. Files written by SaveAs have the PetriNetGraph root, every attribute present, and arcs whose UIDs refer to saved objects. They therefore load exactly as before.

The comment above the place loop now describes behaviour that no longer exists, so I am rewriting it to say that missing attributes and unreadable values raise a FormatException naming the element and attribute. Load's documentation also gains an exception tag. Callers then know what to catch, and that CurrentFile stays untouched on failure. The comment above the arc loop, about UIDs matching neither format leaving a null endpoint, has to go, because that case now throws.

Some edge cases are outside this change. A root element with a namespace but the right local name is still accepted, because I compare LocalName just as the child selection does. An empty file or malformed XML still fails inside XDocument.Load with an XmlException, as it does now. Duplicate UIDs depend on what AddPlace and AddTransition do with them, which probably needs checking separately. I am not touching that here.

The tests should pin down several cases. A round trip through SaveAs and Load still yields the same places, transitions and arcs. Loading an XML file with a different root throws FormatException and leaves CurrentFile at its previous value. A Place missing Tokens throws FormatException with a message that names both Place and Tokens. An Arc with an unknown Start UID throws FormatException rather than producing a graph, and this should be tested in a release configuration, where the assert used to be the only guard. A MaxTokens value too large for an int should produce FormatException, not OverflowException.

@@ -210,6 +210,9 @@
         /// Loads a PetriNetGraph from the specified file
         /// </summary>
         /// <param name="file"> String representing the file to load from </param>
+        /// <exception cref="FormatException"> Thrown when the file is not a PetriNetSharp graph, when an
+        /// element is missing a required attribute or has an unreadable value, or when an arc refers to
+        /// a UID that is not defined.  CurrentFile is left unchanged in that case. </exception>
         public PetriNetGraph Load(String file)
         {
             PetriNetGraph graph = new PetriNetGraph();
@@ -224,21 +227,27 @@
             using (XmlReader reader = XmlReader.Create(file, settings))
                 doc = XDocument.Load(reader);
 
+            // Any other xml document would otherwise load as an empty graph and become the current
+            // file, so a later Save would overwrite it.
+            if (!doc.Root.Name.LocalName.Equals(ROOT_NAME))
+                throw new FormatException(String.Format("The file {0} is not a PetriNetSharp graph, its root element is {1} instead of {2}",
+                                                        file, doc.Root.Name.LocalName, ROOT_NAME));
+
             //load the place definitions
             var placeDefinitions = (from place in doc.Root.Elements()
                                    where place.Name.LocalName.Equals(PLACE_NAME)
                                    select place);
 
 
-            // A missing attribute gives null and throws on .Value, and a bad number throws from
-            // int.Parse. Either error stops the load, and no partial graph is returned.
+            // A missing attribute or an unreadable number or location throws a FormatException naming
+            // the element and attribute. Either error stops the load, and no partial graph is returned.
             foreach (var definition in placeDefinitions)
             {
-                Place place = new Place(Point.Parse(definition.Attribute(LOCATION_ATTRIBUTE).Value),
-                                        definition.Attribute(NAME_ATTRIBUTE).Value,
-                                        definition.Attribute(UID_ATTRIBUTE).Value,
-                                        int.Parse(definition.Attribute(TOKEN_ATTRIBUTE).Value),
-                                        int.Parse(definition.Attribute(MAX_TOKEN_ATTRIBUTE).Value));
+                Place place = new Place(GetPointAttribute(definition, LOCATION_ATTRIBUTE),
+                                        GetRequiredAttribute(definition, NAME_ATTRIBUTE),
+                                        GetRequiredAttribute(definition, UID_ATTRIBUTE),
+                                        GetIntAttribute(definition, TOKEN_ATTRIBUTE),
+                                        GetIntAttribute(definition, MAX_TOKEN_ATTRIBUTE));
 
 
                 graph.AddPlace(place);
@@ -252,10 +261,10 @@
             // can find their objects.
             foreach (var definition in transitionDefinitions)
             {
-                Transition transition = new Transition(definition.Attribute(NAME_ATTRIBUTE).Value,
-                                                     Point.Parse(definition.Attribute(LOCATION_ATTRIBUTE).Value),
-                                                     definition.Attribute(UID_ATTRIBUTE).Value,
-                                                     int.Parse(definition.Attribute(TOKENS_TO_TRANSFER).Value));
+                Transition transition = new Transition(GetRequiredAttribute(definition, NAME_ATTRIBUTE),
+                                                     GetPointAttribute(definition, LOCATION_ATTRIBUTE),
+                                                     GetRequiredAttribute(definition, UID_ATTRIBUTE),
+                                                     GetIntAttribute(definition, TOKENS_TO_TRANSFER));
 
                 graph.AddTransition(transition);
             }
@@ -268,33 +277,10 @@
                                               select arc);
             foreach(var definition in arcDefinitions)
             {
-                // The UID format decides which collection is searched. A UID that matches neither
-                // format leaves the endpoint null, and only debug builds check for it.
-                PetriObject start = null;
-                PetriObject end = null;
-
-                // get the attribute value
-                XAttribute attribute = definition.Attribute(START_ATTRIBUTE);
-                
-                //get the proper object
-                if (PetriNetGraph.IsPlaceUID(attribute.Value))
-                    start = graph.GetPlace(attribute.Value);
-                else if (PetriNetGraph.IsTransitionUID(attribute.Value))
-                    start = graph.GetTransition(attribute.Value);
-
-                //debug assert
-                Debug.Assert(start != null, "While loading the start UID for an Arc the UID was not found", String.Format("The start UID for an arc was not found, the UID was: {0}", attribute.Value));
-
-                // do the same on the endpoint
-                attribute = definition.Attribute(END_ATTRIBUTE);
-
-                if (PetriNetGraph.IsPlaceUID(attribute.Value))
-                    end = graph.GetPlace(attribute.Value);
-                else if (PetriNetGraph.IsTransitionUID(attribute.Value))
-                    end = graph.GetTransition(attribute.Value);
-
-                //debgu assert
-                Debug.Assert(end != null, "While loading the end UID for an Arc the UID was not found", String.Format("The end UID for an arc was not found, the UID was: {0}", attribute.Value));
+                // Both endpoints must resolve to an object already loaded; an unknown UID stops the
+                // load in every build instead of producing an arc with a null endpoint.
+                PetriObject start = ResolveArcEndpoint(graph, definition, START_ATTRIBUTE);
+                PetriObject end = ResolveArcEndpoint(graph, definition, END_ATTRIBUTE);
 
                 //make the arc
                 Arc arc = new Arc(start, end);
@@ -308,6 +294,73 @@
             CurrentFile = file;
 
             return graph;
+        }
+
+        /// <summary>
+        /// Gets the value of a required attribute, throwing a FormatException that names the element
+        /// and attribute when it is missing
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(String.Format("A {0} element is missing its {1} attribute", element.Name.LocalName, attributeName));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets a required attribute as a whole number
+        /// </summary>
+        private static int GetIntAttribute(XElement element, string attributeName)
+        {
+            string value = GetRequiredAttribute(element, attributeName);
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(String.Format("The {0} attribute of a {1} element is not a whole number: {2}", attributeName, element.Name.LocalName, value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a required attribute as a Point
+        /// </summary>
+        private static Point GetPointAttribute(XElement element, string attributeName)
+        {
+            string value = GetRequiredAttribute(element, attributeName);
+            string message = String.Format("The {0} attribute of a {1} element is not a location: {2}", attributeName, element.Name.LocalName, value);
+            try
+            {
+                return Point.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new FormatException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the place or transition an arc attribute refers to. The UID format decides which
+        /// collection is searched, and a UID that resolves to nothing throws a FormatException.
+        /// </summary>
+        private static PetriObject ResolveArcEndpoint(PetriNetGraph graph, XElement definition, string attributeName)
+        {
+            string uid = GetRequiredAttribute(definition, attributeName);
+            PetriObject endpoint = null;
+
+            if (PetriNetGraph.IsPlaceUID(uid))
+                endpoint = graph.GetPlace(uid);
+            else if (PetriNetGraph.IsTransitionUID(uid))
+                endpoint = graph.GetTransition(uid);
+
+            if (endpoint == null)
+                throw new FormatException(String.Format("The {0} UID of an Arc does not match any place or transition, the UID was: {1}", attributeName, uid));
+
+            return endpoint;
         }
         /// <summary>
         /// The file location of the currently open graph, format is any acceptible format that can
